The eighteen properties in this part of AlgorBase each repeat their engine variable name as a string, once in the getter and once in the setter. A slip in any of those strings still compiles, and the property then silently reads or writes a different variable. I want the compiler to reject a variable name that matches no known member, instead of leaving the slip to surface as a wrong result. Every property must keep its name, its dynamic type and exactly the engine variable it uses today, including the pair s1 and S1. The comments must describe the new situation.

Each property here is a thin pass-through. The getter returns algorEngine.GetVariable with a string, and the setter calls algorEngine.SetVariable with the same string and the incoming value. The header comment promises that the string is the name of the property itself. That promise is kept only by hand: there are eighteen properties with two accessors each, so thirty-six string literals have to agree with the identifiers around them, and nothing in the language checks that they do.

All thirty-six literals are correct at present, so I am not repairing a wrong result. The weakness is what happens at the next change. The comment on s11 already admits it: a mistyped string still compiles but reads and writes a different variable. The comment on S1 gives a similar warning about case. When two comments in one file have to tell the reader to be careful with a literal, I would rather let the compiler take over that care.

The properties are dynamic, which makes such a slip harder to find. Whatever the engine hands back is accepted by the getter, and arithmetic on it is bound only at run time. A wrong name would therefore produce either a runtime exception at some distance from the property, or a plausible value from the wrong variable. How GetVariable treats an unknown name is decided in the engine, and I would not want the safety of these properties to depend on that.

The tool that fits is the nameof operator. Inside the s_vat property, nameof(s_vat) is a compile-time constant with the value "s_vat", so GetVariable and SetVariable receive the same string as today. There is no reflection and no extra work at run time. The difference is that the operand has to resolve to something the compiler knows, so a name that exists nowhere stops the build.

Take s1_zus as an example. Assigning 5 to it today calls SetVariable("s1_zus", 5), and reading it calls GetVariable("s1_zus"). With nameof(s1_zus) in both accessors, the two calls receive the same arguments. Code that uses the property and code that asks the engine for "s1_zus" directly therefore still share one value, as the header comment says they should.

Now suppose that someone types the setter name of that property as s1_zsu. With a literal, the file compiles, the setter writes "s1_zsu" and the getter goes on reading "s1_zus", so an assigned value is not the one read back. With nameof(s1_zsu), the compiler reports that the name does not exist in the current context, provided that AlgorBase has no member called s1_zsu. The mistake is then found before any algorithm runs.

The pair s1 and S1 deserves its own check, because the two names differ only in case. C# identifiers are case-sensitive, and nameof keeps the case as written, so nameof(s1) gives "s1" and nameof(S1) gives "S1". These are the strings the two properties pass now. Whether the engine treats them as two variables is its own matter, and nothing changes there because its input is the same.

I also considered a pair of helper methods that take the name through the CallerMemberName attribute, so that no accessor would mention a name at all. The setter makes that awkward. Its value is dynamic, so a call that passes it is bound at run time, and the compiler does not fill in caller information for such a call. The helper would receive its default instead of the property name unless every setter first cast value to object. That is a trap of the same quiet kind that I am trying to remove.

Helpers would also add members to AlgorBase that every algorithm class inherits. BMUSELG derives from AlgorBase, and these classes probably use short names of their own, so I prefer to add nothing to the base class. With nameof, the set of members stays as it is, and each accessor keeps its one-line form with the engine call in plain sight.

This approach does not catch everything. If someone copies a property and leaves nameof(s1_old) inside s1_wyn, the code compiles, because s1_old is a real member. The check covers names that do not exist, not names that exist but belong elsewhere. I accept that limit, because a mismatch between two whole identifiers in such a short block is easier to see in review than a transposed letter inside a string.

One consequence needs to be written down. With literals, a rename in the IDE changes the property and leaves the engine variable alone. With nameof, the rename changes both, so the property moves to another variable. That follows the rule of the header comment, that both carry the same name, but it can break code that asks the engine for the old name as a string. I therefore want the header to state that a rename has to be matched wherever the variable is referred to by name.

The comments on S1 and s11 become false once the literals are gone, so they have to change together with the accessors. For S1, the warning should be about renaming a property, since there is no literal left to alter. For s11, it should say that an unknown name fails to compile, and also that the name of another existing property would still be accepted. The comment on s_vat is about runtime binding and stays true as it stands.

Nothing that a caller can observe changes. The property names, the dynamic type, the public accessors and the arguments passed to the engine are all the same, so BMUSELG and other algorithm classes should not need any change. The one requirement is on the build: nameof needs C# 6 or later. The project is probably compiled with a recent enough compiler, but its language version setting still has to be checked before this goes in.

A test should pin down the names from the outside. For each of the eighteen properties, it should assign a distinct value through the property and read it back from the engine under a name written as a string literal, and then do the same in the other direction. The expected names must not come from nameof, because a renamed property would then pass unnoticed. For s1 and S1, the test should check that each passes its own exact spelling, ideally by recording the name that the engine receives.

@@ -4,6 +4,10 @@
  * code using algorEngine directly see one shared value. The class keeps no copy of its own, and
  * every access goes to the engine, so algorEngine must be assigned before any of these properties
  * is touched.
+ *
+ * Every accessor passes nameof of its own property as the variable name. The property name is
+ * therefore the engine name as well: renaming a property makes it use another variable, so a rename
+ * has to be matched wherever that variable is referred to by name.
  */
 using Microsoft.CSharp;
 
@@ -18,118 +22,119 @@
         /// </summary>
         public dynamic s_vat
         {
-            get { return algorEngine.GetVariable("s_vat"); }
-            set { algorEngine.SetVariable("s_vat", value); }
+            get { return algorEngine.GetVariable(nameof(s_vat)); }
+            set { algorEngine.SetVariable(nameof(s_vat), value); }
         }
 
         public dynamic s_wart1
         {
-            get { return algorEngine.GetVariable("s_wart1"); }
-            set { algorEngine.SetVariable("s_wart1", value); }
+            get { return algorEngine.GetVariable(nameof(s_wart1)); }
+            set { algorEngine.SetVariable(nameof(s_wart1), value); }
         }
 
         public dynamic s_wersja
         {
-            get { return algorEngine.GetVariable("s_wersja"); }
-            set { algorEngine.SetVariable("s_wersja", value); }
+            get { return algorEngine.GetVariable(nameof(s_wersja)); }
+            set { algorEngine.SetVariable(nameof(s_wersja), value); }
         }
 
         public dynamic s_wynagr2
         {
-            get { return algorEngine.GetVariable("s_wynagr2"); }
-            set { algorEngine.SetVariable("s_wynagr2", value); }
+            get { return algorEngine.GetVariable(nameof(s_wynagr2)); }
+            set { algorEngine.SetVariable(nameof(s_wynagr2), value); }
         }
 
         public dynamic s_zero
         {
-            get { return algorEngine.GetVariable("s_zero"); }
-            set { algorEngine.SetVariable("s_zero", value); }
+            get { return algorEngine.GetVariable(nameof(s_zero)); }
+            set { algorEngine.SetVariable(nameof(s_zero), value); }
         }
 
         public dynamic s_zero_e
         {
-            get { return algorEngine.GetVariable("s_zero_e"); }
-            set { algorEngine.SetVariable("s_zero_e", value); }
+            get { return algorEngine.GetVariable(nameof(s_zero_e)); }
+            set { algorEngine.SetVariable(nameof(s_zero_e), value); }
         }
 
         public dynamic s_zl
         {
-            get { return algorEngine.GetVariable("s_zl"); }
-            set { algorEngine.SetVariable("s_zl", value); }
+            get { return algorEngine.GetVariable(nameof(s_zl)); }
+            set { algorEngine.SetVariable(nameof(s_zl), value); }
         }
 
         public dynamic s_zwoln
         {
-            get { return algorEngine.GetVariable("s_zwoln"); }
-            set { algorEngine.SetVariable("s_zwoln", value); }
+            get { return algorEngine.GetVariable(nameof(s_zwoln)); }
+            set { algorEngine.SetVariable(nameof(s_zwoln), value); }
         }
 
         public dynamic s0
         {
-            get { return algorEngine.GetVariable("s0"); }
-            set { algorEngine.SetVariable("s0", value); }
+            get { return algorEngine.GetVariable(nameof(s0)); }
+            set { algorEngine.SetVariable(nameof(s0), value); }
         }
 
         public dynamic s1
         {
-            get { return algorEngine.GetVariable("s1"); }
-            set { algorEngine.SetVariable("s1", value); }
+            get { return algorEngine.GetVariable(nameof(s1)); }
+            set { algorEngine.SetVariable(nameof(s1), value); }
         }
 
         /// <summary>
-        /// S1 and s1 pass name strings that differ only in case; editing either literal could point
-        /// this property at the variable the other one reads and writes.
+        /// S1 and s1 pass names that differ only in case, and nameof keeps the case as written;
+        /// renaming either property also changes the variable name it passes to the engine.
         /// </summary>
         public dynamic S1
         {
-            get { return algorEngine.GetVariable("S1"); }
-            set { algorEngine.SetVariable("S1", value); }
+            get { return algorEngine.GetVariable(nameof(S1)); }
+            set { algorEngine.SetVariable(nameof(S1), value); }
         }
 
         public dynamic s1_fz
         {
-            get { return algorEngine.GetVariable("s1_fz"); }
-            set { algorEngine.SetVariable("s1_fz", value); }
+            get { return algorEngine.GetVariable(nameof(s1_fz)); }
+            set { algorEngine.SetVariable(nameof(s1_fz), value); }
         }
 
         public dynamic s1_ksdow
         {
-            get { return algorEngine.GetVariable("s1_ksdow"); }
-            set { algorEngine.SetVariable("s1_ksdow", value); }
+            get { return algorEngine.GetVariable(nameof(s1_ksdow)); }
+            set { algorEngine.SetVariable(nameof(s1_ksdow), value); }
         }
 
         public dynamic s1_old
         {
-            get { return algorEngine.GetVariable("s1_old"); }
-            set { algorEngine.SetVariable("s1_old", value); }
+            get { return algorEngine.GetVariable(nameof(s1_old)); }
+            set { algorEngine.SetVariable(nameof(s1_old), value); }
         }
 
         public dynamic s1_wyn
         {
-            get { return algorEngine.GetVariable("s1_wyn"); }
-            set { algorEngine.SetVariable("s1_wyn", value); }
+            get { return algorEngine.GetVariable(nameof(s1_wyn)); }
+            set { algorEngine.SetVariable(nameof(s1_wyn), value); }
         }
 
         public dynamic s1_zus
         {
-            get { return algorEngine.GetVariable("s1_zus"); }
-            set { algorEngine.SetVariable("s1_zus", value); }
+            get { return algorEngine.GetVariable(nameof(s1_zus)); }
+            set { algorEngine.SetVariable(nameof(s1_zus), value); }
         }
 
         public dynamic s10
         {
-            get { return algorEngine.GetVariable("s10"); }
-            set { algorEngine.SetVariable("s10", value); }
+            get { return algorEngine.GetVariable(nameof(s10)); }
+            set { algorEngine.SetVariable(nameof(s10), value); }
         }
 
         /// <summary>
-        /// The name literal is the only link between the property and the engine variable, so a
-        /// mistyped string still compiles but reads and writes a different variable.
+        /// The name inside nameof is the only link between the property and the engine variable. An
+        /// unknown name does not compile, but the name of another existing property does, and would
+        /// read and write that property's variable.
         /// </summary>
         public dynamic s11
         {
-            get { return algorEngine.GetVariable("s11"); }
-            set { algorEngine.SetVariable("s11", value); }
+            get { return algorEngine.GetVariable(nameof(s11)); }
+            set { algorEngine.SetVariable(nameof(s11), value); }
         }
     }
 }
